The test node always repeats its job at the hard-coded ten-second interval. Anyone who wants a faster or slower cadence, for a quick check or a long soak run, has to rebuild the service. The interval cannot be chosen when the node is created, and it cannot be changed while the node runs. Callers should be able to pick the interval up front and adjust it on a running node, with the new cadence taking effect at once. Zero or negative values must be refused. A concurrent Start, Stop or change must never leave two workers active.

At present `TestNode` keeps the interval in `executeWorkerInterval`, initialised inline to `10 * 1000`. Nothing ever writes to it again. `Start` passes it straight into `new RepeatWorker(this.ProcessExecute, null, this.executeWorkerInterval)`. The only constructor takes no arguments, and no member exposes the value. So the cadence of the test line is a compile-time fact. `ProjectService` and the existing test use `new TestNode()`, and both should keep getting exactly the ten-second node they get today.

The wanted behaviour has two halves. The first is choosing the interval when the node is built. The second is changing it later, including while the worker is running. The first half is the smaller one: a constructor that takes the interval, with the parameterless constructor chaining to it with the old value. I keep that value as a named constant, `DefaultExecuteWorkerInterval = 10 * 1000`, so the existing comment about `10 * 1000 = 10000` still has a concrete home. `executeWorkerInterval` loses its initialiser because the constructor now always assigns it.

The second half shapes the rest. `RepeatWorker`, as used here, is built with its interval and then started. Nothing suggests it accepts a new interval afterwards. So changing the cadence of a running node means replacing the worker. `Start` already contains exactly the code for that: stop the old worker if it is running, drop it, build a new one bound to `ProcessExecute`, and start it. Rather than duplicate that block in a property setter, I move it into a private `ReplaceExecuteWorker(int interval)`. `Start` then calls it with `this.executeWorkerInterval`. The "only one RepeatWorker is left active" comment moves with the code, because the guarantee now belongs to that method.

The public surface for changing the value is an `Interval` property. Its getter returns `executeWorkerInterval`. Its setter validates, then replaces the worker only if `isRunning` is true. When the node is stopped, the setter just records the value, and the next `Start` picks it up. I considered a method like `Restart(int)` or making `Start` take an interval. A property matches how `IsRunning` is already exposed, and it works the same whether the node is running or not. With a `Start(int)` overload, a caller could not change a running node, because `Start` returns early with "AlreadyRunning".

Once the interval can change from outside, Start, Stop and the setter can run on different threads. For example, the service control thread may stop the node while something else adjusts the interval. Today `isRunning` is a plain bool that is checked and then set with nothing around it. Two overlapping `Start` calls could both see false and both build a worker, and the first worker would be overwritten but never stopped. A setter that replaces the worker widens that window. So I add a `syncRoot` object and hold it across the check-and-act section in `Start`, `Stop` and the setter. That section runs from the `isRunning` test through the worker replacement or stop. The BEGIN and END log lines stay outside the lock, in the same order as today.

One constraint follows from holding the lock while stopping a worker. `ProcessExecute` must never take `syncRoot`. If `RepeatWorker.Stop` waits for an in-flight callback, which it probably does, and that callback were blocked on the lock, the thread holding the lock would wait forever. The callback only writes a log line and touches no shared state, so it needs no lock. I state this in its summary so nobody adds one later.

Failure handling has to stay consistent with what `Start` does today. Inside `Start`, `isRunning` is still set to true before the worker is built. If `ReplaceExecuteWorker` throws, the existing catch resets the flag, logs "ERROR START FUNCTION" and rethrows. The setter mirrors this. It runs the replacement in a try. On an exception it sets `isRunning` to false, logs an "ERROR CHANGE INTERVAL" line and rethrows, so the caller sees the failure. It also assigns `executeWorkerInterval` only after the replacement succeeds, so a failed change leaves the old value readable. After such a failure the node counts as stopped. `Stop` then logs "AlreadyStopped", and the next `Start` discards whatever half-built worker is left, because `ReplaceExecuteWorker` stops any worker whose `IsRunning` is true.

That also keeps the comment in `Stop` true, with one adjustment. `Stop` dereferences `this.executeWorker` without a null check. The reason given is that `isRunning` is only left true after a worker started. With the setter, that is true of both `Start` and `Interval`, since each either finishes with a started worker or clears the flag. I reword the comment to name both.

Validation comes next. An interval of zero or below makes no sense for a repeating job, and I do not know how `RepeatWorker` would treat one. It might spin or throw deep inside. So both the new constructor and the setter throw `ArgumentOutOfRangeException` for `value <= 0`, carrying the offending value, before touching any state. In the constructor the check happens before the log helper is created. Nothing already valid is rejected: the default 10000 passes, and so does every positive value a caller could pass today through the only existing path.

Setting the value the node already has is a no-op. It returns inside the lock without logging and without restarting the worker. Without this, assigning the current value to `Interval` would still stop and rebuild the worker, resetting the timer, which nobody asks for. For a real change, I log "CHANGE INTERVAL" with the old and new values next to the existing BEGIN/END lines, so the log shows when the cadence shifted. No existing log text changes.

Two examples show the effect. With `new TestNode()` followed by `Start()`, the old and the new code both create a worker with interval 10000. `IsRunning` is true, and after `Stop()` it is false, so the existing test keeps passing unchanged. With `new TestNode(2000)`, `Start()`, then `Interval = 5000`, the current code cannot express this at all. Under the new code the first worker runs with 2000. The setter sees `isRunning` true and stops that worker. It starts a new one with 5000, and `Interval` then reads 5000. Had the same assignment been made before `Start`, no worker would be touched, and `Start` would build one with 5000. `new TestNode(0)` or `Interval = -1` throws, and the node keeps its previous state.

Tests should pin down several things. The parameterless constructor reports `Interval == 10000`. Non-positive values are refused by both the constructor and the setter. A value set while stopped is the one used at the next start. Changing the interval while running keeps `IsRunning` true, and a following `Stop` still works. A concurrent test could hammer `Start`, `Stop` and the setter from several threads and then check that a final `Stop` leaves `IsRunning` false without an error log. The header comment of the class also mentions a fixed interval, so it has to say the interval can now be chosen and changed.

@@ -1,7 +1,8 @@
 /*
- * Runs a repeating job that writes a test line to a log file at a fixed interval between Start and
- * Stop calls. Start and Stop both log begin and end lines and use isRunning to ignore a repeated
- * call. Start discards any leftover worker before creating a RepeatWorker bound to ProcessExecute.
+ * Runs a repeating job that writes a test line to a log file between Start and Stop calls, at an
+ * interval chosen at construction and changeable through Interval, even while running. Start and
+ * Stop both log begin and end lines and use isRunning to ignore a repeated call; they and the
+ * Interval setter are serialised on syncRoot so only one RepeatWorker bound to ProcessExecute exists.
  */
 namespace TestService
 {
@@ -19,19 +20,84 @@
             }
         }
 
+        /// <summary>
+        /// Interval passed to RepeatWorker. Setting it while the node runs replaces the worker so the
+        /// new interval takes effect at once; setting it while stopped applies at the next Start.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                return this.executeWorkerInterval;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be greater than zero.");
+                }
+
+                lock (this.syncRoot)
+                {
+                    if (this.executeWorkerInterval == value)
+                    {
+                        return;
+                    }
+
+                    this.logHelper?.WriteLog("CHANGE INTERVAL : " + this.executeWorkerInterval + " -> " + value + ", " + ApplicationEnvironment.Version);
+
+                    try
+                    {
+                        if (this.isRunning)
+                        {
+                            this.ReplaceExecuteWorker(value);
+                        }
+
+                        this.executeWorkerInterval = value;
+                    }
+                    catch (Exception exception)
+                    {
+                        this.isRunning = false;
+
+                        this.logHelper?.WriteErrorLog(exception, "ERROR CHANGE INTERVAL : " + ApplicationEnvironment.Version);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 10 * 1000 = 10000, the interval used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultExecuteWorkerInterval = 10 * 1000;
+
+        private readonly object syncRoot = new object();
+
         private ILogHelper logHelper;
 
         private RepeatWorker executeWorker;
         /// <summary>
-        /// 10 * 1000 = 10000, passed as RepeatWorker's interval argument.
-        /// </summary>
-        private int executeWorkerInterval = 10 * 1000;
+        /// Passed as RepeatWorker's interval argument; set by the constructor and by Interval.
+        /// </summary>
+        private int executeWorkerInterval;
         private bool isRunning;
 
         public TestNode()
-        {
+            : this(DefaultExecuteWorkerInterval)
+        {
+        }
+
+        public TestNode(int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must be greater than zero.");
+            }
+
             // Every log line in this class goes to TestNode.log at the root of drive d.
             this.logHelper = new FileLogHelper("d:\\", "TestNode.log");
+            this.executeWorkerInterval = interval;
         }
 
         public void Start()
@@ -40,29 +106,20 @@
             {
                 this.logHelper?.WriteLog("BEGIN START FUNCTION : " + ApplicationEnvironment.Version);
 
-                if (this.isRunning)
-                {
-                    this.logHelper?.WriteLog("STOP START FUNCTION : AlreadyRunning, " + ApplicationEnvironment.Version);
-                    return;
-                }
-
-                // Set before the worker is built, so a failure below lands in the catch, which
-                // resets it to false.
-                this.isRunning = true;
-
-                // Stops and drops any earlier worker so only one RepeatWorker is left active.
-                if (this.executeWorker != null)
-                {
-                    if (this.executeWorker.IsRunning)
-                    {
-                        this.executeWorker.Stop();
-                    }
-
-                    this.executeWorker = null;
-                }
-
-                this.executeWorker = new RepeatWorker(this.ProcessExecute, null, this.executeWorkerInterval);
-                this.executeWorker.Start();
+                lock (this.syncRoot)
+                {
+                    if (this.isRunning)
+                    {
+                        this.logHelper?.WriteLog("STOP START FUNCTION : AlreadyRunning, " + ApplicationEnvironment.Version);
+                        return;
+                    }
+
+                    // Set before the worker is built, so a failure below lands in the catch, which
+                    // resets it to false.
+                    this.isRunning = true;
+
+                    this.ReplaceExecuteWorker(this.executeWorkerInterval);
+                }
 
                 this.logHelper?.WriteLog("END START FUNCTION : " + ApplicationEnvironment.Version);
             }
@@ -82,18 +139,21 @@
             {
                 this.logHelper?.WriteLog("BEGIN STOP FUNCTION : " + ApplicationEnvironment.Version);
 
-                if (!this.isRunning)
-                {
-                    this.logHelper?.WriteLog("STOP STOP FUNCTION : AlreadyStopped, " + ApplicationEnvironment.Version);
-                    return;
-                }
-
-                this.isRunning = false;
-
-                // Reached only while isRunning is true, which Start leaves set only after its
-                // worker started.
-                this.executeWorker.Stop();
-                this.executeWorker = null;
+                lock (this.syncRoot)
+                {
+                    if (!this.isRunning)
+                    {
+                        this.logHelper?.WriteLog("STOP STOP FUNCTION : AlreadyStopped, " + ApplicationEnvironment.Version);
+                        return;
+                    }
+
+                    this.isRunning = false;
+
+                    // Reached only while isRunning is true, which Start and Interval leave set only
+                    // after a worker started.
+                    this.executeWorker.Stop();
+                    this.executeWorker = null;
+                }
 
                 this.logHelper?.WriteLog("END STOP FUNCTION : " + ApplicationEnvironment.Version);
             }
@@ -108,7 +168,28 @@
         }
 
         /// <summary>
+        /// Stops and drops any earlier worker so only one RepeatWorker is left active, then starts a
+        /// new one bound to ProcessExecute with the given interval. Callers hold syncRoot.
+        /// </summary>
+        private void ReplaceExecuteWorker(int interval)
+        {
+            if (this.executeWorker != null)
+            {
+                if (this.executeWorker.IsRunning)
+                {
+                    this.executeWorker.Stop();
+                }
+
+                this.executeWorker = null;
+            }
+
+            this.executeWorker = new RepeatWorker(this.ProcessExecute, null, interval);
+            this.executeWorker.Start();
+        }
+
+        /// <summary>
         /// Worker callback; exceptions are logged here so they do not escape into the worker.
+        /// It must not take syncRoot, since workers are stopped while that lock is held.
         /// </summary>
         private void ProcessExecute(object parameter)
         {
